The menu tests cover each path only once and in one direction. Nothing checks that touch works again after a round trip back to Home, that taps made while a fade runs are ignored, or that the start button still works after the quit panel is cancelled. The fade test does not check that the fade object lasts across the scene change, or what a plain fade leaves behind. The music test does not check that the old clip keeps playing while it fades down, or that the new clip starts quiet. These cases should be pinned down so that regressions in the menu flow are caught.

The tests drive the menus through taps at world points and timed runs. They then read three things: the printed sound lines, `Host.LoadedScene` and `SCTouchBaseRoot2D.GGState`. Each test walks one path and stops. The first test goes Home, Select, Level1, Select, Home, and its last check is the scene name. It never asks whether Home is usable again. A fade that failed to restore touch on the way back, or that restored it only on the first trip, would pass. So that test will go on after Home loads. It checks that `GGState` is 1, taps the start button at (0, -2), checks that the fade sets the state to 0, runs two seconds, and expects Select with state 1 again. These are the same values the test already checks on the first trip, so they rest on behaviour the file already states.

Next are taps made while a fade is running. The class comment says a fade switches touch off, and the quit panel test shows that a tap made while `GGState` is 0 plays no sound. No test ties the two together, though. Nothing shows that the quit button at (-6, 4) stops working while the start fade runs. A new test will do this. It loads Home, waits 0.3 s as the other tests do, taps start, then taps the quit button straight away. It expects no "VQuitPanel(Clone)" object. After two more seconds it expects Select to be loaded, still no panel, and `Host.QuitRequested` still false. The Select check matters too, because it shows that the ignored tap did not disturb the fade.

Inside the existing quit panel test, the blocked start tap is checked only through its missing sound. I will also assert that the panel is still there after that tap and that the state is still 0. That makes the blocking explicit: the tap must not close the panel as a side effect. This only adds checks and loosens nothing.

That test then reopens the panel and presses OK, so it never shows that Home works normally after a cancel. Cancel sets the state back to 1. The question is whether the start button then really plays "[sound] fengmian_kaishi" and fades to Select. A separate test will cover this. It opens the panel, cancels at (1.5, -1), and checks that the panel is gone. It then waits 0.2 s, the same pause the existing test leaves after a cancel, and taps start. It expects the sound, state 0, then Select with state 1 and no quit requested. I keep this as its own test rather than adding it to the end of the existing one. Once the start fade begins, that test's later tap on the quit button at Home would be swallowed, and its OK check would break.

In the fade test, `UI_FadeOut.IsExist()` is checked only at the end, as false. The test's own comment says the fade object is gone once the fade ends, after mode 4 has been set in Select. That implies the object survives the scene change. I will assert that it exists after the first 0.5 s, while the state is 0. I will also assert that it still exists right after Select has loaded. If the fade object were destroyed with Home, the OR of the saved state would never happen, and that second check names the cause directly.

The fade test also uses a custom mode only. A plain `UI_FadeOut.Create("Select")` from Home with no custom mode goes untested, even though the start button follows that path through the fade. Take this example. Home's state is 1 before the fade and Select comes up with 1. Under the combining rule, 1 | 1 gives 1, and that matches what the first test sees after the start tap. The new test runs the fade for two seconds and expects Select, state 1 and no fade object. This guards against the saved state leaking in as something other than plain touch.

For the music, the present test checks four things: the volume is between 0.4 and 0.6 after 0.25 s, the new clip is not yet printed, it is printed 0.3 s later, and the volume is back at 1 after a further 0.9 s in total. It never says whether the old clip is still playing during the fade down. Nor does it say whether the new clip starts quiet or jumps straight to full volume. A jump to full volume would still pass the final check at 1.

I will add `IsBackgroundMusicPlaying()` as true at the 0.25 s point. The old clip is only fading there, not stopped. Right after "[sound] second (loop)" appears, I will require a volume below 1. By the test's own timing, that moment is 0.55 s after the switch. The fade down has just finished, so the volume should be low and rising. At the end I will also check that music is still playing once the volume reaches 1.

For the "below 1" check I choose a plain comparison rather than a tight range. The exact shape of the fade up is not stated anywhere in the file. The only claim the existing comment makes is that it fades back up. Requiring a value under 1 catches the jump without fixing a curve the code may never have promised.

Some things stay as they are. The Escape test already covers both platforms. Extending it would mean guessing what Escape does in Select or with the panel open, and nothing in this file states that. The same goes for tap points I have not seen used. Every coordinate in the new cases is one the file already taps for the same meaning: (0, -2) for start, (-6, 4) for quit, and (1.5, -1) for cancel.

Every call in the new cases is one the file already makes in the same form: `Load`, `Host.Run`, `Pointer.Tap`, `Find`, `Printed`, `UI_FadeOut.Create` and `IsExist`, and the `SCSound.Single` getters. No import changes. The header comment still describes the file correctly, since the new cases fall under its headings of fades, the quit panel and the rules under them. No existing assertion is dropped or weakened.

The values the new checks pin down are: state 1 after each return to Home, state 0 while any fade runs, no panel from a tap during a fade, the fade object alive across the scene load, state 1 after a plain fade, and music that keeps playing and restarts quietly.

@@ -41,6 +41,31 @@
         Pointer.Tap(-6.5f, 4.2f);
         Host.Run(2);
         Assert.Equal("Home", Host.LoadedScene);
+
+        // Back at Home touch is on again, and the start button fades to Select a second time.
+        Assert.Equal(1, SCTouchBaseRoot2D.GGState);
+        Pointer.Tap(0, -2);
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState);
+        Host.Run(2);
+        Assert.Equal("Select", Host.LoadedScene);
+        Assert.Equal(1, SCTouchBaseRoot2D.GGState);
+    }
+
+    [Fact]
+    public void TapsDuringTheFadeAreIgnored()
+    {
+        Load("Home");
+        Host.Run(0.3f);
+        Pointer.Tap(0, -2);
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState);
+        // The quit button is dead while the fade runs, so no panel opens and the fade still ends in
+        // Select.
+        Pointer.Tap(-6, 4);
+        Assert.Null(Find("VQuitPanel(Clone)"));
+        Host.Run(2);
+        Assert.Equal("Select", Host.LoadedScene);
+        Assert.Null(Find("VQuitPanel(Clone)"));
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -55,6 +80,9 @@
         Assert.NotNull(Find("VQuitPanel(Clone)"));
         Pointer.Tap(0, -2);
         Assert.False(Printed("[sound] fengmian_kaishi"));
+        // The blocked tap does not close the panel either.
+        Assert.NotNull(Find("VQuitPanel(Clone)"));
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState);
 
         // Cancel at (1.5, -1) removes the panel and sets the state back to 1 without quitting; OK
         // at (-1.5, -1) requests quit.
@@ -67,6 +95,26 @@
         Pointer.Tap(-6, 4);
         Pointer.Tap(-1.5f, -1);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void CancellingTheQuitPanelLetsTheStartButtonWorkAgain()
+    {
+        Load("Home");
+        Host.Run(0.3f);
+        Pointer.Tap(-6, 4);
+        Pointer.Tap(1.5f, -1);
+        Assert.Null(Find("VQuitPanel(Clone)"));
+
+        // With the panel gone the start tap plays its sound and fades to Select as usual.
+        Host.Run(0.2f);
+        Pointer.Tap(0, -2);
+        Assert.True(Printed("[sound] fengmian_kaishi"));
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState);
+        Host.Run(2);
+        Assert.Equal("Select", Host.LoadedScene);
+        Assert.Equal(1, SCTouchBaseRoot2D.GGState);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -93,13 +141,30 @@
         UI_FadeOut.Create("Select");
         Host.Run(0.5f);
         Assert.Equal(0, SCTouchBaseRoot2D.GGState);
+        Assert.True(UI_FadeOut.IsExist());
         Host.Run(0.5f);
         Assert.Equal("Select", Host.LoadedScene);
+        // The fade object outlives the scene change and only goes once the fade ends.
+        Assert.True(UI_FadeOut.IsExist());
         // Mode 2 was set before the fade and mode 4 after it; once the fade ends the state is 2 |
         // 4 = 6 and the fade object is gone.
         SCTouchBaseRoot2D.SetCustomMode(4);
         Host.Run(1);
         Assert.Equal(6, SCTouchBaseRoot2D.GGState);
+        Assert.False(UI_FadeOut.IsExist());
+    }
+
+    [Fact]
+    public void APlainFadeLeavesTouchOnInTheNewScene()
+    {
+        Load("Home");
+        UI_FadeOut.Create("Select");
+        Host.Run(0.5f);
+        Assert.Equal(0, SCTouchBaseRoot2D.GGState);
+        // With no custom mode the saved state is plain touch, so 1 | 1 leaves Select at 1.
+        Host.Run(1.5f);
+        Assert.Equal("Select", Host.LoadedScene);
+        Assert.Equal(1, SCTouchBaseRoot2D.GGState);
         Assert.False(UI_FadeOut.IsExist());
     }
 
@@ -117,10 +182,14 @@
         // starts within the next 0.3 s, and 0.6 s later the volume is back at 1.
         Host.Run(0.25f);
         Assert.InRange(SCSound.Single.GetBackgroundMusicVolume(), 0.4f, 0.6f);
+        Assert.True(SCSound.Single.IsBackgroundMusicPlaying());
         Assert.False(Printed("[sound] second (loop)"));
         Host.Run(0.3f);
         Assert.True(Printed("[sound] second (loop)"));
+        // The new clip starts quiet and fades up rather than jumping to full volume.
+        Assert.True(SCSound.Single.GetBackgroundMusicVolume() < 1);
         Host.Run(0.6f);
         Assert.Equal(1, SCSound.Single.GetBackgroundMusicVolume(), 2);
+        Assert.True(SCSound.Single.IsBackgroundMusicPlaying());
     }
 }
